The icon gadget says it can be resized on both axes, but it never actually changes size. Both constructors ignore the width and height they are given, so a gadget created with 132 by 58 comes out at whatever size the markup gives it. SetSize does nothing. GetSize reports 0 by 0 until the first layout pass. Constructor sizes and resize requests should be applied and kept within a sensible minimum and maximum, with unusable values ignored. GetSize should return the requested size before layout has run.

The gadget advertises resizing in several ways. IsWidthResizable and IsHeightResizable both return true, and IsResizable returns ResizeType.Resiable. The members that should act on that do nothing. SetSize(Size, ResizeEdge) has an empty body. Both constructors take w and h and never read them. The doc comment on the two-argument constructor even says that it ignores its size arguments. So when the board asks for a resize, nothing happens. When the gadget is created with a size, for example when it is built from an icon element with 132 and 58, or from a factory with a default width and height, the control takes whatever size its markup or the layout gives it.

GetSize has a related weakness. It returns new Size(ActualWidth, ActualHeight). Those values stay at 0 until WPF has run a layout pass on the control. A board that asks for the size right after creating the gadget, before it is placed, probably gets 0 by 0, which is useless for positioning or for drawing resize handles.

I want the size to live in one place inside the gadget. I will keep a requested width and height as two doubles that start at double.NaN. Separate fields work better than a single Size: WPF's Size cannot hold NaN in a way that says "not set", and Size.Empty is awkward to test one dimension at a time. With NaN meaning "nothing requested yet", the constructors and SetSize can share one private routine, ApplySize(w, h). It cleans each dimension, records it and writes it to the control's Width and Height.

Cleaning is its own small helper, NormalizeLength. A requested value that is NaN, infinite, zero or negative is not usable, so the helper falls back to the value already recorded. If that fallback is also unusable, the helper returns NaN. ApplySize then leaves the dimension alone: it neither records it nor assigns Width or Height. This matters because writing NaN into Width would reset it to Auto and could wipe out a size set in the markup. A usable value is clamped to a minimum and a maximum. I pick 16 for the minimum so the icon and its click area never shrink to nothing, and 1024 for the maximum so a runaway drag cannot blow the gadget up. These are private constants, so nothing outside depends on them.

The same limits should also hold for layout, not only for explicit requests. I will add InitializeSizeLimits, which sets MinWidth, MinHeight, MaxWidth and MaxHeight from those constants. Both constructors call it after InitializeComponent and then call ApplySize(w, h). In the three-argument constructor these calls come after _global is created. They do not touch _global or image1, so the existing comment about ordering stays true. In the two-argument constructor the doc comment has to change, because the constructor now applies its size arguments. It still leaves _global null, and I keep that sentence as it is. That constructor's handling of _global is a separate matter and not part of this work.

SetSize becomes a real implementation. A Size.Empty request carries no usable dimensions, so it returns early and the current size stays. Otherwise each axis is passed through only if IsWidthResizable or IsHeightResizable allows it. An axis that is not resizable is passed on as NaN, which makes NormalizeLength fall back to the recorded value. Both methods return true today, so this check changes nothing now. It does keep SetSize consistent with those two methods if one of them is ever changed to return false. The ResizeEdge argument stays unused. Which edge was dragged decides where the gadget sits, and moving the gadget is probably the board's job, since the gadget has no position API of its own. I say this in a comment rather than invent movement code.

GetSize keeps returning the actual size once layout has run. For each dimension, if ActualWidth or ActualHeight is still 0 or less and a requested value has been recorded, it returns the requested value instead. After layout the actual values win, as they do today. So a board that reads the size after layout sees exactly what it sees now, and one that reads it before layout gets a meaningful size instead of zeros.

I also considered sizing the inner image directly, or scaling it from SetSize. I do not know what image1 is beyond being handed to IconGadgetGlobal. Its stretching is presumably set in the markup, so setting the UserControl's own Width and Height and letting the markup stretch the content is the safer lever. I also chose not to make the two-argument constructor chain to the three-argument one. That would change how _global is initialised, and the subclass IconGadget6 probably depends on one of these base constructors, so I keep the construction paths as they are and only add sizing to each.

Serialize is unchanged. It writes through _global.SaveXml, and I change nothing about the saved format. Where the saved size comes from is outside this control. Probably the board records it and passes it back as w and h when the gadget is recreated, which is exactly the value that will now be honoured.

Here are two examples. Take an icon element created with 132 and 58. Today Width and Height keep their markup or Auto values, and GetSize returns (0, 0) until layout. With the new code, both values fall inside 16..1024, so Width becomes 132 and Height becomes 58. GetSize returns (132, 58) before layout, and afterwards it returns the actual layout size.

Now take a resize to Size(8, 2000). Today nothing changes. With the new code the width is clamped up to 16 and the height down to 1024. A later SetSize(new Size(double.NaN, 40)) keeps the width at 16 through the fallback and sets the height to 40. If the gadget was created with 0 and 0, both values are unusable and there is nothing recorded to fall back on, so Width and Height are left exactly as the markup set them. That is also what happens today.

Callers will notice the difference. Code that constructs the gadget with a width and height now gets a control of that size, clamped to the limits. The board's resize calls now take effect. The header comment at the top of the file should say this too, so I extend it with a sentence on how sizes are applied and limited. The IGadget signatures stay the same, so the factory, the icon builder and IconGadget6 compile unchanged.

A test should check the following. Constructor sizes inside the range are applied as given. Values below 16 or above 1024 are clamped. NaN, infinite, zero and negative inputs keep the previous size, or leave the markup size alone when none is recorded. Size.Empty passed to SetSize changes nothing. GetSize returns the requested size while ActualWidth and ActualHeight are still 0. A test could also confirm that MinWidth and MaxWidth on the control match the constants, so a layout-driven stretch cannot go beyond them.

@@ -5,6 +5,8 @@
  * mode, and a click either shows a tooltip or runs the launch action. The gadget reports itself as
  * resizable, draggable and serializable but not rotatable, and Serialize writes through
  * IconGadgetGlobal.SaveXml.
+ * Sizes passed to the constructors and to SetSize are applied to the control, clamped to a
+ * minimum and maximum; unusable values (NaN, infinite, zero or negative) keep the current size.
  */
 using System;
 using System.Xml;
@@ -27,12 +29,33 @@
         private IconGadgetGlobal _global;
 
         /// <summary>
-        /// This constructor ignores its size arguments and leaves _global null, while the tooltip,
+        /// Smallest size the gadget accepts, so that the icon and its click area never collapse.
+        /// </summary>
+        private const double MinimumGadgetWidth = 16.0;
+        private const double MinimumGadgetHeight = 16.0;
+
+        /// <summary>
+        /// Largest size the gadget accepts from a constructor or a resize request.
+        /// </summary>
+        private const double MaximumGadgetWidth = 1024.0;
+        private const double MaximumGadgetHeight = 1024.0;
+
+        /// <summary>
+        /// The last usable size requested through a constructor or SetSize. NaN means that no
+        /// size has been requested yet. GetSize falls back to these values until layout has run.
+        /// </summary>
+        private double _requestedWidth = double.NaN;
+        private double _requestedHeight = double.NaN;
+
+        /// <summary>
+        /// This constructor applies its size arguments but leaves _global null, while the tooltip,
         /// save and click members all read _global.
         /// </summary>
         public IconGadget7(double w, double h)
         {
             this.InitializeComponent();
+            InitializeSizeLimits();
+            ApplySize(w, h);
         }
 
         public IconGadget7(XmlElement elm, double w, double h)
@@ -41,6 +64,8 @@
             // This must come after InitializeComponent, because image1 is only assigned once the
             // XAML has been loaded.
             _global = new IconGadgetGlobal(elm,  image1, null );
+            InitializeSizeLimits();
+            ApplySize(w, h);
         }
 
         #region IGadget メンバ
@@ -125,11 +150,33 @@
 
         public Size GetSize()
         {
-            return new Size(ActualWidth, ActualHeight);
+            // Before the first layout pass ActualWidth and ActualHeight are still 0, so the
+            // requested size is reported instead of an empty gadget.
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (width <= 0.0 && !double.IsNaN(_requestedWidth))
+            {
+                width = _requestedWidth;
+            }
+            if (height <= 0.0 && !double.IsNaN(_requestedHeight))
+            {
+                height = _requestedHeight;
+            }
+            return new Size(width, height);
         }
 
         public void SetSize(Size size, ResizeEdge edge)
         {
+            // Size.Empty carries no usable dimensions, so the current size stays.
+            if (size.IsEmpty)
+            {
+                return;
+            }
+            // A dimension that may not be resized keeps its current value. Moving the gadget for
+            // the dragged edge is left to the board, so edge is not used here.
+            double width = IsWidthResizable() ? size.Width : double.NaN;
+            double height = IsHeightResizable() ? size.Height : double.NaN;
+            ApplySize(width, height);
         }
 
         public bool IsDraggable(MouseButtonEventArgs e)
@@ -210,5 +257,71 @@
                 }
             }
         }
+
+        #region サイズ処理
+
+        /// <summary>
+        /// Sets the layout limits so that neither the board nor the XAML layout can shrink or
+        /// stretch the gadget past the accepted range.
+        /// </summary>
+        private void InitializeSizeLimits()
+        {
+            this.MinWidth = MinimumGadgetWidth;
+            this.MinHeight = MinimumGadgetHeight;
+            this.MaxWidth = MaximumGadgetWidth;
+            this.MaxHeight = MaximumGadgetHeight;
+        }
+
+        /// <summary>
+        /// Applies a requested size to the control. A dimension without a usable value keeps the
+        /// last requested value, and if there is none the control's own Width or Height is left
+        /// untouched.
+        /// </summary>
+        /// <param name="w">requested width</param>
+        /// <param name="h">requested height</param>
+        private void ApplySize(double w, double h)
+        {
+            double width = NormalizeLength(w, _requestedWidth, MinimumGadgetWidth, MaximumGadgetWidth);
+            double height = NormalizeLength(h, _requestedHeight, MinimumGadgetHeight, MaximumGadgetHeight);
+            if (!double.IsNaN(width))
+            {
+                _requestedWidth = width;
+                this.Width = width;
+            }
+            if (!double.IsNaN(height))
+            {
+                _requestedHeight = height;
+                this.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Normalises one requested dimension. NaN, infinite, zero or negative values fall back to
+        /// the given fallback; if that is not usable either, NaN is returned. A usable value is
+        /// clamped to the minimum and maximum.
+        /// </summary>
+        private static double NormalizeLength(double requested, double fallback, double minimum, double maximum)
+        {
+            double value = requested;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                value = fallback;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return double.NaN;
+            }
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
